The mapping checks often fail for the wrong reason, or without saying which column is at fault. With default value resolution set to Null, any operation that has mappings is rejected, even when every default is readable and known. A formula mapping with no destination column breaks that same check. An empty row source is reported as an ordinal out of range. Valid setups should pass, including those. Real failures should name every unresolved, unbound, unreadable or unknown-default mapping, and ordinal messages should state a sensible range with balanced quotes, so users can correct their configuration.

The worst problem sits in ValidateDefaultValueResolution. Both of its conditions have a half that applies only when DefaultValueResolution is Null, and neither half tests what its message claims. The first throws the missing-permission message as soon as one mapped column has IsNullable equal to false. The second throws the cannot-determine message as soon as one column has IsDefaultValueUnknown equal to false, which is exactly the case where the library does know the answer.

Taken together, these conditions leave Null mode with no way through. IsDefaultValueUnknown is used directly as a predicate result, so it is a plain boolean. The second condition asks whether any column has it false, or any column has it true. With at least one mapping, one of the two always holds. Only an operation with no mappings gets past the method in that mode.

Two single-mapping cases show it. Take Null mode and a column Id that is not nullable, with a readable and known default. Today the first condition is true and the user is told to grant VIEW DEFINITION, although nothing was unreadable. Make the column nullable instead and the first condition is false, but the second is true because the default is known, so the user reads that it cannot be determined. Both setups are healthy and both should pass.

I fix this by letting each message depend only on the flag it talks about. A column with IsDefaultValueUnreadable leads to the permission message, and a column with IsDefaultValueUnknown leads to the other one. Those are the halves that already apply in every mode, so for modes other than Null the decision for mappings with a resolved column stays as it is. With the new lines, both Id examples pass. If Id has an unknown default, it still throws, and the message now ends with 'Id'.

I considered keeping the mode test and joining it with the flag, so that Null mode would look only at non-nullable columns with an unreadable default. That may be what the IsNullable test was meant to do. However, the present code rejects any unreadable column in every mode, and skipping nullable ones would be a new leniency that I cannot justify from these lines. Dropping the broken halves repairs the mode without inventing a rule.

The same method reads DestinationColumn on every mapping without asking whether there is one. ValidateDestinationResolved deliberately lets Formula mappings go without it, so a valid formula mapping can end here in a null reference error. A mapping without a resolved column has no default to judge, so the loop passes over it. I test the column itself rather than the direction, because a formula mapping that does have a column is checked today and should stay checked.

Both kinds of problem are collected in one pass, but the unreadable list is tested first. That keeps the present precedence: if one column is unreadable and another is unknown, the permission message still wins, whichever mapping comes first. It matters because a missing grant may well be the cause of the unknown state, and it is the one the user can act on.

The next weakness is that two checks refuse a configuration and keep the culprit to themselves. ValidateDestinationResolved breaks at the first mapping with no destination column and throws one fixed sentence. ValidateSourceNames does the same for a mapping with no accessor, constant, factory or insert formula. With thirty mappings, the user has to guess, and after fixing one may meet the same sentence for the next.

Both now gather every failing mapping before throwing. The existing sentence stays as the start of the message, so code that looks for that opening text still finds it, and the names follow. For mappings to Id, Nmae and Totl where the last two do not resolve, today's text names nothing, while the new text ends with Unresolved: 'Nmae', 'Totl'. The conditions that decide pass or fail are the same as before in these two methods.

A destination name may be absent, for instance when a mapping is probably configured by ordinal or is incomplete. Printing a pair of empty quotes would be no better than today, so the description falls back to the position of the mapping, counted from 1, as in mapping #3. I pass the name and the position to a small shared method, DescribeMapping, so that all three checks word it alike.

The ordinal checks have a different fault. Both messages open a quote before the upper limit and never close it, so ordinal 5 against a three-column source table ends with between 0 and '2. and leaves the reader wondering whether the text was cut. When there are no columns, the limit printed is '-1, and for a source type the method does not recognise it is '-2. The new text reads between 0 and '2'. and, when the count is not positive, it says there is no column to bind to.

ValidateSourceOrdinals also mishandles a row source without rows. It calls First on the rows to reach a table, and that throws on an empty sequence before any ordinal is examined. The catch then reports a source ordinal out of range, even for ordinal 0. Without a row there is no column count to compare with, so the new code skips the upper bound in that case and still refuses a negative ordinal. An unrecognised source type keeps its count of -1, so its ordinals are still refused.

The execution path tests IsRowSourceSupported around ordinal resolution, so an empty row source probably never reaches this check there. I still want the method right on its own, since its conclusion is false whenever it is reached. What happens to ordinal mappings afterwards for an empty source is a matter for the caller and still has to be checked, but it is not a reason to blame the ordinal.

A test should pin down Null mode first: a non-nullable column and a nullable column with readable, known defaults pass, and an unreadable or unknown one fails with its own message and name. A formula mapping without a column should not disturb that. Further cases are two unresolved destinations both being named, an unnamed mapping reported by position, ordinals 2 and 3 on a three-column source, and an empty row source accepting 0 while refusing -1.

@@ -91,25 +91,24 @@
         #region Function: ValidateDestinationResolved()
 
         /// <summary>
-        /// Every mapping except Formula ones must have a DestinationColumn. The loop stops at the
-        /// first missing one, and the error does not say which mapping it was.
+        /// Every mapping except Formula ones must have a DestinationColumn. All the mappings that
+        /// miss one are collected first, so the error names each of them.
         /// </summary>
         private void ValidateDestinationResolved()
         {
-            bool IS_OK = true;
+            var unresolvedMappings = new List<string>();
+            int position = 0;
 
             foreach (var col in Context.Mappings)
             {
-                if (col.Direction != ColumnMappingDirectionType.Formula)
-                    if (col.DestinationColumn == null)
-                    {
-                        IS_OK = false;
-                        break;
-                    }
-            }
-
-            if (IS_OK == false)
-                throw new Exception("An error occured while resolving the destination column mapping.");
+                position++;
+
+                if (col.Direction != ColumnMappingDirectionType.Formula && col.DestinationColumn == null)
+                    unresolvedMappings.Add(DescribeMapping(col.DestinationName, position));
+            }
+
+            if (unresolvedMappings.Count > 0)
+                throw new Exception(string.Format("An error occured while resolving the destination column mapping. Unresolved: {0}.", string.Join(", ", unresolvedMappings)));
         }
 
         #endregion
@@ -118,7 +117,7 @@
 
         /// <summary>
         /// The upper bound is the column count of Context.Table. With 5 columns, ordinals 0 to 4
-        /// pass, while 5 or -1 throw with the message "between 0 and '4".
+        /// pass, while 5 or -1 throw with the message "between 0 and '4'".
         /// </summary>
         private void ValidateDestinationOrdinals()
         {
@@ -132,7 +131,7 @@
                 {
                     if (col.Mapping.destinationOrdinal < 0 || col.Mapping.destinationOrdinal >= destinationEstimatedMaximumColumn)
                     {
-                        throw new Exception(string.Format("The destination ordinal: '{0}' is out of range. The ordinal value must be between 0 and '{1}.", col.Mapping.destinationOrdinal, destinationEstimatedMaximumColumn - 1));
+                        throw new Exception(string.Format("The destination ordinal: '{0}' is out of range. {1}", col.Mapping.destinationOrdinal, DescribeOrdinalRange(destinationEstimatedMaximumColumn)));
                     }
                 }
 
@@ -526,24 +525,24 @@
         /// <summary>
         /// A mapping passes if it has an accessor, a constant value, a value factory or a
         /// formulaInsert. Because accessors are set by the Resolve methods, this check only makes
-        /// sense after they have run. It stops at the first failure and does not name the column.
+        /// sense after they have run. All the failing mappings are named in the error.
         /// </summary>
         private void ValidateSourceNames()
         {
-            bool IS_OK = true;
+            var unboundMappings = new List<string>();
+            int position = 0;
 
             foreach (var col in Context.Mappings)
             {
+                position++;
+
                 if (!(col.Accessor != null || col.Mapping.sourceValue != null || col.Mapping.sourceValueFactory != null || col.Mapping.formulaInsert != null))
-                {
-                    IS_OK = false;
-                    break;
-                }
-            }
-
-            if (IS_OK == false)
-            {
-                throw new Exception("An error occured while resolving the source name mapping of one of your columns.");
+                    unboundMappings.Add(DescribeMapping(col.DestinationName, position));
+            }
+
+            if (unboundMappings.Count > 0)
+            {
+                throw new Exception(string.Format("An error occured while resolving the source name mapping of one of your columns. Without source: {0}.", string.Join(", ", unboundMappings)));
             }
         }
 
@@ -563,19 +562,34 @@
 
             try
             {
-                int sourceEstimatedMaximumColumn = Context.Iterator is DataTableCursor
-                    ? ((DataTableCursor)Context.Iterator).Table.Columns.Count
-                    : Context.Iterator is DataReaderWrapper
-                        ? ((DataReaderWrapper)Context.Iterator).DataReader.FieldCount
-                        : Context.Iterator is DataRowCursor
-                            ? ((DataRowCursor)Context.Iterator).RowEnumerable.First().Table.Columns.Count
-                            : -1;
+                int sourceEstimatedMaximumColumn = -1;
+                bool hasUpperBound = true;
+
+                if (Context.Iterator is DataTableCursor)
+                {
+                    sourceEstimatedMaximumColumn = ((DataTableCursor)Context.Iterator).Table.Columns.Count;
+                }
+                else if (Context.Iterator is DataReaderWrapper)
+                {
+                    sourceEstimatedMaximumColumn = ((DataReaderWrapper)Context.Iterator).DataReader.FieldCount;
+                }
+                else if (Context.Iterator is DataRowCursor)
+                {
+                    // The columns are known only through the first row. Without rows there is no
+                    // upper bound to compare with, so only negative ordinals are rejected.
+                    var first = ((DataRowCursor)Context.Iterator).RowEnumerable.FirstOrDefault();
+
+                    if (first != null)
+                        sourceEstimatedMaximumColumn = first.Table.Columns.Count;
+                    else
+                        hasUpperBound = false;
+                }
 
                 foreach (var col in Context.SourceOrdinalMappings)
                 {
-                    if (col.Mapping.SourceOrdinal < 0 || col.Mapping.SourceOrdinal >= sourceEstimatedMaximumColumn)
+                    if (col.Mapping.SourceOrdinal < 0 || (hasUpperBound && col.Mapping.SourceOrdinal >= sourceEstimatedMaximumColumn))
                     {
-                        throw new Exception(string.Format("The source ordinal: '{0}' is out of range. The ordinal value must be between 0 and '{1}.", col.Mapping.SourceOrdinal, sourceEstimatedMaximumColumn - 1));
+                        throw new Exception(string.Format("The source ordinal: '{0}' is out of range. {1}", col.Mapping.SourceOrdinal, DescribeOrdinalRange(sourceEstimatedMaximumColumn)));
                     }
                 }
 
@@ -590,6 +604,36 @@
             {
                 throw new Exception("A source column ordinal is out of range. See the inner exception for details.", INNER_EXCEPTION);
             }
+        }
+
+        #endregion
+
+        #region Function: DescribeMapping()
+
+        /// <summary>
+        /// Names a mapping in an error message: its quoted destination name, or its position in
+        /// Context.Mappings, counted from 1, when it has no destination name.
+        /// </summary>
+        private static string DescribeMapping(string destinationName, int position)
+        {
+            return string.IsNullOrEmpty(destinationName)
+                ? string.Format("mapping #{0}", position)
+                : string.Format("'{0}'", destinationName);
+        }
+
+        #endregion
+
+        #region Function: DescribeOrdinalRange()
+
+        /// <summary>
+        /// Describes the valid ordinals for a column count. A count of 5 gives "between 0 and '4'";
+        /// a count of zero or less has no valid ordinal.
+        /// </summary>
+        private static string DescribeOrdinalRange(int columnCount)
+        {
+            return columnCount > 0
+                ? string.Format("The ordinal value must be between 0 and '{0}'.", columnCount - 1)
+                : "There is no column to bind an ordinal to.";
         }
 
         #endregion
@@ -767,21 +811,39 @@
         #region Function: ValidateDefaultValueResolution()
 
         /// <summary>
-        /// Reads DestinationColumn on every mapping, so each mapping must already have one
-        /// resolved. Both checks throw; the first one met decides the message shown.
+        /// Fails when the default value of a destination column is unreadable or unknown, in every
+        /// resolution mode. Both checks throw; an unreadable default is reported before an unknown
+        /// one, whatever the order of the mappings.
         /// </summary>
         private void ValidateDefaultValueResolution()
         {
-            if ((DefaultValueResolution == DefaultValueResolutionType.Null && Context.Mappings.Any(x => x.DestinationColumn.IsNullable == false))
-                || Context.Mappings.Any(x => x.DestinationColumn.IsDefaultValueUnreadable))
-            {
-                throw new Exception("Oops! You have enabled default value resolution, but the current user doesn't have the right to view database default value. The minimum security required is \"GRANT VIEW DEFINITION\" to the SQL User.");
-            }
-
-            if ((DefaultValueResolution == DefaultValueResolutionType.Null && Context.Mappings.Any(x => x.DestinationColumn.IsDefaultValueUnknown == false))
-                || Context.Mappings.Any(x => x.DestinationColumn.IsDefaultValueUnknown))
-            {
-                throw new Exception("Oops! You have enabled default value resolution, but it's currently impossible for the library to determine if the table have default value or not. It might be caused by security access.");
+            var unreadableMappings = new List<string>();
+            var unknownMappings = new List<string>();
+            int position = 0;
+
+            foreach (var col in Context.Mappings)
+            {
+                position++;
+
+                // A Formula mapping may have no destination column, so it has no default to check.
+                if (col.DestinationColumn == null)
+                    continue;
+
+                if (col.DestinationColumn.IsDefaultValueUnreadable)
+                    unreadableMappings.Add(DescribeMapping(col.DestinationName, position));
+
+                if (col.DestinationColumn.IsDefaultValueUnknown)
+                    unknownMappings.Add(DescribeMapping(col.DestinationName, position));
+            }
+
+            if (unreadableMappings.Count > 0)
+            {
+                throw new Exception(string.Format("Oops! You have enabled default value resolution, but the current user doesn't have the right to view database default value. The minimum security required is \"GRANT VIEW DEFINITION\" to the SQL User. Unreadable: {0}.", string.Join(", ", unreadableMappings)));
+            }
+
+            if (unknownMappings.Count > 0)
+            {
+                throw new Exception(string.Format("Oops! You have enabled default value resolution, but it's currently impossible for the library to determine if the table have default value or not. It might be caused by security access. Unknown: {0}.", string.Join(", ", unknownMappings)));
             }
         }
 
